ChannelSection looks up its catalogue rows in two separate places, each spelling out the group name, the search and the casts. It also takes over another channel's radii, name, flange slope and toe thickness in two places, each followed by the recalculation. Anyone who changes the catalogue lookup, or adds a profile value, has to find and match both copies, and a miss gives a channel that differs by how it was made. We want each rule stated once. Nothing should change for callers: same channels, same null for an unknown name, same failure for an unknown series size.

The class reaches the channel catalogue by two routes. FindByName searches the Tapper_Channel group for a row with the given SectionName and returns a shape copy, or null. The constructor taking a ChannelSections series, a height and a flange width searches the same group inside its initializer, building the name from "UPN" and the height and comparing B as well. The second search is a single long expression with three casts, and it takes some effort to see that it is the first search with one extra condition.

The second repetition is in taking over another channel's values. UpdateGeometricSection copies the sizes, then r1, r2, SectionName, FlangeSlope and tfFromToe, and finally calls UpdateSectionMeshanicalProperty. The private constructor behind the series constructor hands the sizes to the four-argument constructor and then copies those same five values and makes the same call. If the profile gains another value, both lists have to grow together, and nothing in the code points from one to the other.

For the lookup I want one private method that takes the name and an optional flange width and returns the ArcelorSection row. Passing a predicate in would look more general, but it would have to name the element type of Sections, which these lines never state, and both callers would still write their own comparison. A name plus a nullable width covers exactly the two questions asked. The width is compared only when given and only after the name matches, so the cast inside the search is reached for the same rows as today.

I return the row and not the finished copy because the two callers treat failure differently. FindByName uses a null-conditional call and an as cast, so a miss is null, and FourChannel uses it to fill a channel it does not have. The series constructor calls CreateShapeCopy directly on the row and casts hard. Keeping those last steps with each caller preserves both behaviours without a flag.

Take FindByName("UPN200"): today it compares SectionName with that text and copies the row found; afterwards it does the same through the shared search with no width. For the series constructor with 200 and 75, the name is again "UPN200" and B must equal 75, before and after. If no row has that name and width, the search gives null and calling CreateShapeCopy on it raises a NullReferenceException in both versions. An unknown name such as "UPN999" given to FindByName still yields null.

For the copying, the obvious shortcut is to let the private constructor call UpdateGeometricSection. I am not doing that, because the two lists are not identical: UpdateGeometricSection also copies d, while the constructor leaves d to whatever the four-argument constructor sets. That constructor probably derives it from the sizes, and the result may not equal the catalogue's d. So the shared method takes only the five common values and recalculates, UpdateGeometricSection still assigns h, d, b, tw and tf first, and a comment on the constructor records that d is deliberately not taken.

One small shift remains: in the private constructor SectionName is currently assigned before the radii, and it will now follow them. This matters only if its setter reads the radii, which is unlikely, and UpdateGeometricSection already uses that order. In both routes the recalculation still comes last, after every value is in place, which is the ordering that counts. SectionChannelWideFlange passes a generated channel to UpdateGeometricSection, and that call keeps its signature and its cast.

A test should pin a known name and an unknown one through FindByName, and a series channel whose name, radii, flange slope and toe thickness match the catalogue row. It should also record d for the series constructor and for UpdateGeometricSection separately, since that is the value a later tidy-up could easily merge by mistake. A height with a flange width the catalogue lacks should still fail, and not fall back to a row that matches by name alone.

@@ -76,8 +76,18 @@
         /// </summary>
         public static ChannelSection FindByName(string name)
         {
-            var row = System.Array.Find(DataBases.SectionDataBase.GetSectionGroup("Tapper_Channel").Sections, s => s.SectionName == name) as DataBases.ArcelorSection;
-            return row?.CreateShapeCopy() as ChannelSection;
+            return FindCatalogueRow(name)?.CreateShapeCopy() as ChannelSection;
+        }
+
+        /// <summary>
+        /// The catalogue's row of that name and, when one is given, of that flange width
+        /// (null when none).
+        /// </summary>
+        private static DataBases.ArcelorSection FindCatalogueRow(string name, double? flangeWidth = null)
+        {
+            var rows = DataBases.SectionDataBase.GetSectionGroup("Tapper_Channel").Sections;
+            return System.Array.Find(rows, s => s.SectionName == name
+                && (flangeWidth == null || ((DataBases.ArcelorSection)s).B == flangeWidth)) as DataBases.ArcelorSection;
         }
 
         /// <summary>
@@ -92,8 +102,18 @@
         public void UpdateGeometricSection(SectionDesigner.GeometricSection section)
         {
             var c = (ChannelSection)section;
-            (h, d, b, tw, tf, r1, r2, SectionName) = (c.h, c.d, c.b, c.tw, c.tf, c.r1, c.r2, c.SectionName);
-            (FlangeSlope, tfFromToe) = (c.FlangeSlope, c.tfFromToe);
+            (h, d, b, tw, tf) = (c.h, c.d, c.b, c.tw, c.tf);
+            TakeProfileDetails(c);
+        }
+
+        /// <summary>
+        /// Takes the radii, name, flange slope and toe thickness of the given channel, then the
+        /// values from the outline; the sizes must be set before.
+        /// </summary>
+        private void TakeProfileDetails(ChannelSection source)
+        {
+            (r1, r2, SectionName) = (source.r1, source.r2, source.SectionName);
+            (FlangeSlope, tfFromToe) = (source.FlangeSlope, source.tfFromToe);
             UpdateSectionMeshanicalProperty();
         }
 
@@ -102,15 +122,17 @@
         /// with the catalogue's thicknesses, radii and flange slope.
         /// </summary>
         public ChannelSection(ChannelSections series, double h, double b)
-            : this((ChannelSection)((DataBases.ArcelorSection)System.Array.Find(DataBases.SectionDataBase.GetSectionGroup("Tapper_Channel").Sections, s => s.SectionName == "UPN" + h && ((DataBases.ArcelorSection)s).B == b)).CreateShapeCopy())
+            : this((ChannelSection)FindCatalogueRow("UPN" + h, b).CreateShapeCopy())
         {
         }
 
+        /// <summary>
+        /// A channel of the catalogued one's sizes and profile details. Its d is not taken: it
+        /// stays as the constructor from the sizes leaves it.
+        /// </summary>
         private ChannelSection(ChannelSection catalogued) : this(catalogued.h, catalogued.tw, catalogued.tf, catalogued.b)
         {
-            SectionName = catalogued.SectionName;
-            (r1, r2, FlangeSlope, tfFromToe) = (catalogued.r1, catalogued.r2, catalogued.FlangeSlope, catalogued.tfFromToe);
-            UpdateSectionMeshanicalProperty();
+            TakeProfileDetails(catalogued);
         }
 
         /// <summary>
